Paging through the in-memory store with GetAllObjects is unreliable. A page with a count always comes back with a continuation token, even when nothing follows, so callers have to make one more call that returns nothing. The page and its token are also worked out in separate lazy passes over live objects, so they can disagree if an object changes in between. Key order follows the current culture, so the order and what a token resumes from can change with the thread culture. The order should be stable, each page read once, and the last page should carry no token.

The paged GetAllObjects starts sensibly. It takes a ToList snapshot of the entries whose runtime type is or inherits from the requested type, then sorts that list by key with string.CompareTo. After that it sorts a second time through OrderBy or OrderByDescending. It skips past the continuation token with SkipWhile and lays ApplyFilters over the result. If a count is given it applies Take. All of this is a lazy chain. The returned segment gets Collection as a lazy Select over that chain, and ContinuousToken as list.Any() ? list.Last().Key : null.

I see three problems, and they share one cause: the page is never settled as a concrete thing.

The first is the token. When the chain is non-empty, the token is always the key of the last entry on the page, whether or not anything follows. Take keys "a", "b" and "c" of one type, ascending, count 2, no filters. The first call gives a and b with token "b". The second gives c with token "c". A third call is needed to get an empty page and a null token. If count is absent, the token is the key of the very last entry, which invites a pointless follow-up call that returns nothing. A caller looping until the token is null always pays one extra round trip.

The second is evaluation. Any() enumerates the chain, Last() enumerates it again, and whoever reads Collection later enumerates it a third time. Each pass re-runs ApplyFilters, which calls GetValue on the live stored objects. The snapshot fixes which entries exist, not what their properties hold. If something flips a filtered property between these passes, the token can name an entry that the collection no longer contains, or the reverse. The reflection work is also repeated on every pass, and ApplyFilters calls type.GetProperty again for every object and every filter.

The third is ordering. string.CompareTo is culture-sensitive, so the key order depends on the thread's current culture. The same culture-sensitive comparison decides where SkipWhile stops. A token issued under one culture can resume at a different place under another. Under culture rules "a" usually sorts before "B". Ordinally "B" (code 66) comes before "a" (code 97). Culture comparison can also rank two different strings as equal, and then the <= 0 test in SkipWhile would silently skip an entry that was never returned. Keys are opaque identifiers, and ordinal comparison is the natural total order for them. The double sort also does nothing useful: the OrderBy after Sort just sorts already-sorted data again, and the descending case throws away the first sort entirely.

I want a single comparison that serves both sorting and skipping. I will switch on sortOrder once at the top and produce a Comparison<string>. Ascending is string.CompareOrdinal(a, b), and descending is the same call with the arguments swapped. The snapshot is sorted once with it. The skip then becomes one test, compareKeys(o.Key, continuousToken) <= 0, with no second switch. In the descending case that test reads CompareOrdinal(token, key) <= 0, meaning key >= token, which is exactly what the old descending branch expressed with >= 0. The explanatory comment above the skip still holds: with ascending keys a, b, c, d and token "b" the page starts at c, and with descending order and token "c" it starts at b. The default branch still throws NotImplementedException after the snapshot is taken, as it does today. Because that branch throws, compareKeys is definitely assigned when the lambdas capture it.

I also considered keeping the OrderBy calls and passing StringComparer.Ordinal to them. That would still leave the SkipWhile branches duplicated and the redundant in-place Sort in place. One comparison delegate keeps the direction logic in one spot and makes it impossible for sort and skip to disagree.

For the page itself, I will enumerate the chain exactly once into a list with a lookahead of one. I walk the filtered sequence. When the page already holds pageSize entries and another matching entry arrives, I set hasMore and stop. The token is the last key of the page only when hasMore is true and the page is non-empty. Otherwise it is null. Collection becomes a materialised list of the values. Token and collection now come from the same enumeration and cannot disagree, and the segment no longer depends on objects changing after the call returns.

I prefer the manual loop over Take(count + 1) because count + 1 overflows when count is int.MaxValue. The resulting negative Take would silently return an empty page. With the loop, a missing count becomes pageSize = int.MaxValue and never overflows. Negative counts are clamped to zero by Math.Max. Old Take with a negative argument also yielded nothing and a null token, and with the clamp the new code gives an empty page and, because the page is empty, a null token as well. A count of zero behaves the same way: the first matching entry sets hasMore, but the empty page still gets no token, which matches today's result for Take(0).

Filters keep their place. They run after the token skip and before the page is cut, so count still limits only matching objects, and null filters still mean no filtering. The comment describing this mentions Take, which will no longer be used, so I will reword it to say the page is cut. Inside ApplyFilters I will resolve each filter's PropertyInfo once per call into a list of property/value pairs instead of calling type.GetProperty per object. The comparison stays object.Equals, so a null filter value still matches a null property. An unknown property name still fails with a NullReferenceException at the first object checked, just as it does now, because GetProperty returns null and GetValue is called on it. Since ApplyFilters is an iterator, the lookup list is built only when enumeration starts, so a store with no objects of the type still throws nothing.

Walking the keys example through the new lines: ascending, count 2, keys a, b, c. The first call reads a and b, sees c, sets hasMore, and returns a and b with token "b". The second call skips a and b, reads c, hits the end of the sequence, and returns c with a null token. The caller stops after two calls instead of three. Without a count, all three are returned with a null token rather than "c". For keys "B" and "a" in ascending order, the page now lists B first under every culture.

Callers will notice three things. The token is null on the final page. Collection is a concrete list rather than a lazy query. Mixed-case and non-ASCII keys may come back in a different order than under the old culture rules. I will describe all three in the header comment at the top of the class, which currently says the method "takes count items" and always returns the last key. The non-paged GetAllObjects, the search filters and the rest of the store are untouched.

Tests construct a MemoryDataStore directly, so the new behaviour can be pinned down there. One test should store keys a, b and c and page with count 2 ascending, asserting token "b" and then a null token with c alone. Another should check descending order with a token, for example that token "c" over a, b, c, d yields b and a. A third should check that "B" precedes "a". Others should cover count 0 and a negative count returning an empty page with a null token, and a filter that excludes the only entry after the page, so that the token is null even though unfiltered entries remain.

@@ -3,9 +3,10 @@
  * queries by checking whether each stored object's runtime type is or inherits from the requested
  * type. CreateSearchFilter does not run a query. It wraps a lazy LINQ query in a
  * MemorySearchFilter, and that query runs only when Search or DeleteObjects enumerates it. The
- * paged GetAllObjects snapshots the matching entries and orders them by key. It then skips past
- * the continuation token, applies the equality filters and takes count items. It returns the last
- * key of the page as the next token.
+ * paged GetAllObjects snapshots the matching entries and orders them ordinally by key. It then
+ * skips past the continuation token, applies the equality filters and reads count items plus one
+ * more, in a single pass, to learn whether anything follows. It returns the page as a list, with
+ * the last key of the page as the next token, or a null token when no further match exists.
  */
 using System;
 using System.Collections.Generic;
@@ -132,15 +133,16 @@
         /// </summary>
         private IEnumerable<KeyValuePair<string,object>> ApplyFilters(Type type, IEnumerable<KeyValuePair<string,object>> objects, IDictionary<string, object> filters)
         {
+            // Each filtered property is looked up once per call rather than once per object.
+            var checks = filters.Select(f => new KeyValuePair<PropertyInfo, object>(type.GetProperty(f.Key), f.Value)).ToList();
             // Gets objects of type T
             var correctTypeObjects = objects.Where(o => o.Value.GetType().IsOrInheritsFrom(type));
             foreach (var obj in correctTypeObjects)
             {
                 var matchesAll = true;
-                foreach (var filter in filters)
+                foreach (var filter in checks)
                 {
-                    var property = type.GetProperty(filter.Key);
-                    var valueProperty = property.GetValue(obj.Value);
+                    var valueProperty = filter.Key.GetValue(obj.Value);
                     // Other comparison functions can also be added here
                     if (!object.Equals(valueProperty, filter.Value))
                     {
@@ -159,54 +161,61 @@
         {
             // ToList takes a snapshot, so paging works on the entries that existed at this call.
             var objectsList = _objects.Where(o => o.Value.GetType().IsOrInheritsFrom(type)).ToList();
-            objectsList.Sort((a,b) => a.Key.CompareTo(b.Key));
-            IEnumerable<KeyValuePair<string, object>> list = objectsList;
-
+
+            // Keys are compared ordinally, so the order and what a token resumes from do not
+            // depend on the current culture. Descending order simply swaps the arguments.
+            Comparison<string> compareKeys;
             switch (sortOrder)
             {
                 case SortOrder.Ascending:
-                    list = list.OrderBy(o => o.Key);
+                    compareKeys = (a, b) => string.CompareOrdinal(a, b);
                     break;
                 case SortOrder.Descending:
-                    list = list.OrderByDescending(o => o.Key);
+                    compareKeys = (a, b) => string.CompareOrdinal(b, a);
                     break;
                 default:
                     throw new NotImplementedException();
             }
+            objectsList.Sort((a, b) => compareKeys(a.Key, b.Key));
+            IEnumerable<KeyValuePair<string, object>> list = objectsList;
 
             // With ascending keys a, b, c, d and token "b", SkipWhile drops a and b, and the page
             // starts at c. With descending order and token "c", it drops d and c, and the page
             // starts at b.
             if (continuousToken != null)
             {
-                switch (sortOrder)
-                {
-                    case SortOrder.Ascending:
-                        list = list.SkipWhile(o => o.Key.CompareTo(continuousToken) <= 0);
-                        break;
-                    case SortOrder.Descending:
-                        list = list.SkipWhile(o => o.Key.CompareTo(continuousToken) >= 0);
-                        break;
-                    default:
-                        throw new NotImplementedException();
-                }
-            }
-
-            // Filters run after the token skip and before Take, so count limits only matching
-            // objects.
+                // compareKeys already reflects the direction, so one test covers both orders.
+                list = list.SkipWhile(o => compareKeys(o.Key, continuousToken) <= 0);
+            }
+
+            // Filters run after the token skip and before the page is cut, so count limits only
+            // matching objects.
             if (filters != null)
             {
                 // Filters the list
                 list = ApplyFilters(type, list, filters);
             }
 
-            if (count.HasValue)
-                list = list.Take(count.Value);
+            // The chain is enumerated exactly once. One entry past the page is read, so a token
+            // is issued only when another matching entry follows; the last page gets none. A
+            // negative count gives an empty page.
+            var pageSize = count.HasValue ? Math.Max(count.Value, 0) : int.MaxValue;
+            var page = new List<KeyValuePair<string, object>>();
+            var hasMore = false;
+            foreach (var entry in list)
+            {
+                if (page.Count == pageSize)
+                {
+                    hasMore = true;
+                    break;
+                }
+                page.Add(entry);
+            }
 
             return new EnumerableSegment()
             {
-                Collection = list.Select(kv => kv.Value),
-                ContinuousToken = list.Any() ? list.Last().Key : null,
+                Collection = page.Select(kv => kv.Value).ToList(),
+                ContinuousToken = hasMore && page.Count > 0 ? page[page.Count - 1].Key : null,
             };
         }
 
